The game always runs at real time: Main sleeps each frame until the clock catches up with the game's own time. That rules out two useful things. You can't watch a piped game faster or slower than real time. You also can't replay a piped key sequence as fast as the machine allows without losing keys: the frame loop only peeks for a key, so a fast loop would pass over keys the reader thread hasn't delivered yet. I'd like a command-line speed option for this, with a flat-out mode that still gives each piped key its own frame.

Today Main takes no arguments. It starts a background thread that reads characters, from the console or from redirected input, into a BlockingCollection with room for one. Then it builds the scene and loops until Engine.Frame() returns false. Each pass sets Input.key from a non-blocking TryTake, or to '\0' when nothing is waiting. It then sleeps for the difference between Time.time in milliseconds and the stopwatch. That sleep is the only thing tying the game to the wall clock, and nothing lets a user change it.

I want one option, "--speed N", where N multiplies real time. The natural place for it is the wait computation: divide the game time by the speed before comparing it with the stopwatch. For example, when Time.time is 2 and the stopwatch reads 500 ms, the current code sleeps 2000 − 500 = 1500 ms. With speed 2 it sleeps 2000 / 2 − 500 = 500 ms, and with speed 0.5 it sleeps 3500 ms. Speed 1 is the default, and 2000 / 1 is exactly the old figure, so running with no arguments behaves as before.

Speed 0 means "don't wait at all". I don't want to compute a wait from it; dividing by zero would give infinity or NaN before the int cast. So the sleep moves under an `if (speed > 0)` guard. The parser also refuses negatives, NaN (since `given >= 0` is false for it) and infinity, so speed is always a finite, non-negative number.

Flat-out play exposes a real problem with the current input loop. It uses the non-blocking TryTake. At sixty frames a second the reader thread easily keeps up. In a tight loop, though, frames would often find the collection empty while the next piped character is still being read. That key would then land on some later, unpredictable frame. The doc comment promises that each piped key is held for one frame, in order, and at full speed that promise would quietly break.

The fix is to block for the next key when playing flat out from redirected input, using TryTake with Timeout.Infinite. Blocking forever would hang once the pipe runs dry, so the reader thread now calls CompleteAdding when its loop ends, which happens when Read returns a negative value. After that the blocking TryTake returns false at once, and the loop falls back to '\0' as usual. The result is that the first piped character lands on frame one, the second on frame two, and so on, with every later frame seeing no key.

CompleteAdding doesn't change anything in the real-time modes. A non-blocking TryTake on a completed, empty collection also returns false, which gives the same '\0' as before. With console input the reader's ReadKey branch never yields a negative value, so that thread never completes, just as it never ended before. Blocking only applies when input is redirected and the speed is 0. An interactive player at speed 0 keeps the non-blocking peek, so the game runs flat out instead of stopping until a key is pressed.

For parsing I use the invariant culture and NumberStyles.Float, so "0.5" means the same thing on every machine. That needs a using for System.Globalization. Anything unrecognised, such as an unknown flag, a missing value or an unparsable number, prints a one-line usage message to standard error, sets the exit code to 1 and returns before the scene is built. Main stays void, so the exit code goes through System.Environment. The summary comment above Main currently says only that the game plays at 60 frames a second of real time and that each key typed or piped in is held for one frame, in order. It needs to describe the option as well, and to say that at speed 0 each piped key still gets its own frame.

MakeScene is untouched, and tests call it directly, so nothing they depend on moves. Main's new parameter can't break any caller, since the runtime is the only caller of an entry point. Keeping the local `char key` inside the do body preserves the current layout, where the reader lambda's own `int key` lives in a separate, non-nested scope.

If Main were ever split up so the loop could be tested, the checks to pin down would be these. At speed 0 with redirected input, frame k receives the k-th piped character and later frames receive '\0'. At speed 1 the computed wait equals Time.time × 1000 minus the elapsed time. Each of "--speed", "--speed -1" and "--speed x" should yield exit code 1 without building a scene.

@@ -1,6 +1,7 @@
 // The start: makes the game's scene in code, as the editor's scene does, and runs its frames until the game quits.
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,23 +54,45 @@
 
     /// <summary>
     /// Plays at 60 frames a second of real time; each key typed or piped in is held for one frame, in order.
+    /// "--speed N" plays at N times real time instead. "--speed 0" plays as fast as it can; with input piped in,
+    /// each frame then waits for the next key until the input ends, so no piped key is skipped.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
+        double speed = 1;
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--speed" && i + 1 < args.Length
+                && double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out double given)
+                && given >= 0 && !double.IsInfinity(given)) {
+                speed = given;
+                continue;
+            }
+            System.Console.Error.WriteLine("usage: [--speed N]   N times real time; 0 plays as fast as it can");
+            System.Environment.ExitCode = 1;
+            return;
+        }
+
         var typed = new BlockingCollection<char>(1);
         new Thread(() => {
             int key;
             while ((key = System.Console.IsInputRedirected ? System.Console.In.Read() : System.Console.ReadKey(true).KeyChar) >= 0)
                 typed.Add((char)key);
+            typed.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         MakeScene();
+        // Flat out with piped keys, each frame blocks for the next key, so none is passed over; typed keys never block.
+        bool replay = speed == 0 && System.Console.IsInputRedirected;
         var clock = Stopwatch.StartNew();
         do {
-            Input.key = typed.TryTake(out char key) ? key : '\0';
-            int wait = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
-            if (wait > 0)
-                Thread.Sleep(wait);
+            char key;
+            bool got = replay ? typed.TryTake(out key, Timeout.Infinite) : typed.TryTake(out key);
+            Input.key = got ? key : '\0';
+            if (speed > 0) {
+                int wait = (int)(Time.time * 1000 / speed - clock.ElapsedMilliseconds);
+                if (wait > 0)
+                    Thread.Sleep(wait);
+            }
         } while (Engine.Frame());
     }
 }
